The logger only works inside an active ASP.NET request. If the first log call happens anywhere else, for example in a self-hosted WCF service, a background thread, a console tool or a test, HttpContext.Current is null. Building the logger then throws, and so does every later call. That is worst inside catch blocks, where the logging failure hides the real error. Under IIS there is a second problem: which log.config gets read depends on the URL of the first request that logs, even though the intent is the application root.

Logging should work with or without a request. Configuration should come from one predictable place: the application root under ASP.NET and the application base directory elsewhere. Messages logged during a request must look exactly as they do today.

Today the private constructor configures log4net from HttpContext.Current.Server.MapPath(@"log.config") and then asks LogManager for the "SmartBudget.Logging" logger. ExtractInfo builds the message prefix from HttpContext.Current.Request.UserHostAddress and UserHostName. Both reach through HttpContext.Current without any check. When there is no current request, the constructor throws a NullReferenceException from inside the Current getter. The exception leaves the lock with m_current still null, so the next call tries again and fails again. If construction does succeed, ExtractInfo throws on every message that is logged outside a request.

The callers make this worse. The service code logs from its catch blocks, for example Logger.Error("Ошибка загрузки файлов. ", e) and Logger.Error(errText) in the WCF service. Unless that service runs with ASP.NET compatibility, there is probably no HttpContext at all. The logging call then raises its own NullReferenceException inside the handler. That replaces the upload error the code was trying to record, and nothing reaches the log.

The config path has a quieter problem. Server.MapPath with a relative path like "log.config" resolves against the directory of the current request's virtual path, not the application root. If the first message comes from a request under a subfolder, the logger looks for log.config in that subfolder. Whichever request wins the race decides the configuration for the whole process. The header comment already says the file is mapped under the application root, so that is clearly the intent.

I want to keep the singleton, the double-checked lock and every public method exactly as they are. Only the two places that depend on the request change. For the config path I add a private ResolveConfigPath. When HostingEnvironment.IsHosted is true, it maps "~/log.config" through HostingEnvironment.MapPath, which always means the application root and needs no request. Otherwise, or if mapping gives nothing back, it falls back to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config"). For a console host or a test runner that is the folder of the binaries, which is where such a file is normally copied. The file name moves into a private constant so both branches spell it the same way. HostingEnvironment lives in System.Web.Hosting, in the System.Web assembly the class already uses, so the only new import is that namespace.

I considered keeping Server.MapPath whenever HttpContext.Current exists and using the fallback only without it. That would keep the dependence on the first request's path, which is one of the two things to fix. It would also still fail in Application_Start under the integrated pipeline, where a context exists but its request is not available. HostingEnvironment avoids both problems.

For the prefix I add a private DescribeClient that returns the text between the first pair of brackets. With a usable request it returns "address@host" built from UserHostAddress and UserHostName, exactly as now. With no context it returns "local@" plus Environment.MachineName. Where a context exists but reading Request throws an HttpException, it catches that and returns the same local text. That case is Application_Start, as mentioned above. I keep the "x@y" shape on purpose: anything that parses these log lines by that pattern keeps working, and the machine name is more useful than an empty field.

ExtractInfo then formats "[{0}] [{1} - {2}] {3}" with DescribeClient(), file, method and message. For a request this gives character for character the same string as the old "[{0}@{1}] [{2} - {3}] {4}". I also read HttpContext.Current once into a local, instead of once per property, so the null check and the use see the same object.

The stack frame logic needs care. ExtractInfo takes frame 2 on the assumption that frame 0 is itself and frame 1 is the public method. DescribeClient is called from inside ExtractInfo, after the StackFrame has been taken, and it does not sit between the public method and ExtractInfo, so the depth is unchanged. It would be wrong to route the public methods through a new wrapper, because that would shift every caller by one frame. I leave the public methods alone for that reason.

Take a request from 10.0.0.5 whose host name resolves to the same address, with FileService calling Logger.Error("Ошибка удаления файла a.txt. ", e). Today the message is "[10.0.0.5@10.0.0.5] [FileService.cs - …] Ошибка удаления файла a.txt. ", where the method part is whatever reflection prints for the calling method. The new code gives the same string. The same call from the self-hosted WCF service on a machine named APP01 today ends in a NullReferenceException from the Current getter. With the new code it writes "[local@APP01] [WCFService.cs - …] Ошибка загрузки файлов. " together with the exception.

Error(Exception) logs only ex.Message and never calls ExtractInfo, so only the constructor fix affects it. The header comment has to be rewritten, because it says the file is mapped from the current request and that logging needs an active request, and both stop being true. The comment inside ExtractInfo gets one more sentence describing the local form of the prefix. The comment on the second null check still holds.

Some edge cases remain. If log.config is missing at the resolved path, XmlConfigurator reports it through log4net's internal debugging as it does today. I add no existence check of my own, since that would change behaviour the task does not ask about. Under IIS with compatibility mode on, HostingEnvironment.IsHosted is true and the config comes from the root. Without compatibility mode but still under IIS, IsHosted is probably still true, so the root is used as well. The base directory is used only for truly self-hosted processes.

A test should pin down three cases. Calling Logger.Info from a plain thread with no HttpContext must not throw and must produce a message starting with "[local@" followed by the machine name. Setting HttpContext.Current to a fake request with known address and host must give the old prefix unchanged. The logged file and method must still be the test method's own, which shows the frame depth is intact.

@@ -1,19 +1,25 @@
 /*
  * Writes log messages through one log4net logger shared by the whole process. The logger is
- * created on first use and configured from log.config, mapped under the current request's
- * application root. Each static method gets the shared instance through Current and checks that
- * the level is enabled before it formats the message. Construction and message prefixing both read
- * HttpContext.Current, so logging needs an active HTTP request.
+ * created on first use and configured from log.config in the application root when the code runs
+ * under ASP.NET, and from the application base directory otherwise (a self-hosted service, a
+ * console tool, a test run). Each static method gets the shared instance through Current and
+ * checks that the level is enabled before it formats the message. Message prefixing names the
+ * client of the current HTTP request when there is one and the local machine when there is not,
+ * so logging does not need an active HTTP request.
  */
 using System;
 using log4net;
 using System.Web;
 using System.IO;
+using System.Web.Hosting;
 
 namespace NorveVia
 {
     public class Logger
     {
+        // Имя файла конфигурации log4net
+        private const string ConfigFileName = "log.config";
+
         private readonly ILog log;
 
         // Объект синхронизации для создания Singleton
@@ -24,9 +30,27 @@
 
         private Logger()
         {
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(HttpContext.Current.Server.MapPath(@"log.config")));
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(ResolveConfigPath()));
 
             log = LogManager.GetLogger("SmartBudget.Logging");
+        }
+
+        /// <summary>
+        /// Путь к файлу конфигурации, не зависящий от текущего запроса
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            // Under ASP.NET "~/" is always the application root, whichever request logs first and
+            // even when no request is available yet (Application_Start).
+            if (HostingEnvironment.IsHosted)
+            {
+                string mapped = HostingEnvironment.MapPath("~/" + ConfigFileName);
+                if (!string.IsNullOrEmpty(mapped))
+                    return mapped;
+            }
+
+            // Self-hosted services, console tools and test runners keep the file next to the binaries.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
         }
 
         /// <summary>
@@ -103,17 +127,40 @@
         {
             // Frame 0 is ExtractInfo and frame 1 is the public logging method, so frame 2 is the
             // code that called Logger. A call from FileService.UploadFile is formatted as
-            // "[address@host] [FileService.cs - method] message".
+            // "[address@host] [FileService.cs - method] message"; outside an HTTP request the
+            // first bracket reads "[local@machine]".
             System.Diagnostics.StackFrame fr = new System.Diagnostics.StackFrame(2, true);
             string method = fr.GetMethod().ToString();
             string file = Path.GetFileName(fr.GetFileName());
 
-            return string.Format("[{0}@{1}] [{2} - {3}] {4}",
-                HttpContext.Current.Request.UserHostAddress,
-                HttpContext.Current.Request.UserHostName,
+            return string.Format("[{0}] [{1} - {2}] {3}",
+                DescribeClient(),
                 file,
                 method,
                 message);
         }
+
+        /// <summary>
+        /// "address@host" клиента текущего запроса или "local@machine", если запроса нет
+        /// </summary>
+        private static string DescribeClient()
+        {
+            string local = "local@" + Environment.MachineName;
+
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return local;
+
+            try
+            {
+                HttpRequest request = context.Request;
+                return string.Format("{0}@{1}", request.UserHostAddress, request.UserHostName);
+            }
+            catch (HttpException)
+            {
+                // Application_Start under the integrated pipeline: the context exists, the request does not.
+                return local;
+            }
+        }
     }
 }
